Several assertions in the controller tests read state that listener threads are still writing. The list of reset headers is read with no lock, even though the reset handler fills it under the items lock. The partial-range open counts its items after a fixed 200 ms sleep, so a batch that lands later makes the count wrong. The new capture made after Stop only checks its first line number. The tests should read shared state only through locked snapshots and wait until a batched load has stopped growing. They should also pin down the reset count and the full numbering.

The controller raises DataItemReceived, SourceFileReseted and OpenFileProgressChanged from listener threads. The fixture guards each list with a lock. The reset handler adds to `resets` and clears `items` inside `lock (items)`. Progress is always read under `lock (progress)`, and items are always read through `Items()`, which copies under the lock. The reset headers have no such helper. `StoredFileOpensWholeInARangeOrNotAtAll` calls `resets.Single()`, `resets.Last()` and `resets.Count` directly on the shared `List<StorageHeader>`, with no lock at all.

That is a real race, not only a matter of style. `List<T>` gives no guarantee when one thread reads while another adds. `Single()` can see the count change under it, and `Last()` can read a slot that has not been published yet. Even when nothing throws, the read is not ordered against the handler, so the test can see a reset count that does not match the items it just waited for. Every other piece of shared state in this fixture is read under its lock. The reset list is the one exception, so the fix is clear: add a `Resets()` snapshot next to `Items()`. It takes the same `items` lock the handler holds and returns an array, and the test reads counts and comments only from that array.

I use the `items` lock, not a new lock on `resets`, because the handler changes both lists in one critical section. Under that lock, the reset count and the item list always agree: a snapshot of the resets taken under it never shows a reset whose clearing of items has not happened yet. A separate lock would bring back exactly the skew I want to remove.

The second weakness is the partial-range open. `Open` waits until progress contains 100. The test's own comment admits that batches can still land after that, which is why it sleeps 200 ms before taking `int part = Items().Length`. A fixed sleep measured from the moment progress reaches 100 says nothing about when the last batch arrived. Suppose a batch lands 250 ms after progress hits 100. The count taken at 200 ms is then short. It still passes `InRange(part, 1, count - 1)`, so the check is weaker than it looks: it records whatever happened to be there, not what the range actually loaded.

The `Thread.Sleep(200)` already hints at the better approach: wait until the data has settled, and start that wait from the last change, not from a fixed point. I add a `Settled()` helper. It polls `Items().Length` through `TransportLayerTests.WaitFor`, sleeps 50 ms between reads, and succeeds only after five reads in a row return the same value. That means at least 200 ms in which nothing changed. It then returns that count.

Here is the same example under both versions. A batch lands at 250 ms. The old code reads at 200 ms and misses it. The new code sees the count change at the read after 250 ms, resets its steady counter to zero, and needs four more unchanged reads before it returns. The value it returns includes the late batch.

Polling inside the `WaitFor` predicate keeps the timeout behaviour that every other wait in the file already has. If items never stop arriving, the test fails through `WaitFor` in the usual way instead of hanging. The closure changes two captured locals, `last` and `steady`, which is fine in C#. The predicate runs on the test thread, so those locals need no lock.

I also considered giving `Open` itself an optional wait for settled items. But most callers follow `Open` with an exact-count `WaitFor(() => Items().Length == count)`, which already waits for late batches. Only the partial open has no known target count. So `Settled()` belongs at that one call site and not in every open.

With a race-free `Resets()`, the reset count can be pinned at each step instead of only once at the end. The test already relies on each successful open producing exactly one reset: after the dismissed open it asserts that the count is still 3. So after the ranged open I assert two resets, and after the open from the left splitter I assert three. The existing check after `AppDocument_OpenCallback(other, false, file => null)` then proves that the dismissed open added nothing. Before, it could not tell a dismissed open that added a reset from a third open that never added one.

The third weakness is in `CaptureStartsPausesResumesAndStops`. After `AppDocument_Stopped`, the test clears the items under the lock and starts a fresh capture with `AppDocument_CreatedNew`. It waits for `count` items and then only checks `Items()[0].LineNo == 1`. A last batch from the stopped capture that arrives just after the clear would sit among the new items. The length check could then be met by a mix, and the first-item check alone can miss the duplicate numbering that follows. The first run and the resumed run in the same test already compare the whole sequence with `Enumerable.Range`. I do the same here: the new capture must number exactly 1 to `count`, in order. If anything stale slips in, this now fails instead of passing by luck.

Comments that describe the old behaviour need updating. The file header says that `Items()` gives tests a locked snapshot; it now has to mention `Resets()` and `Settled()`. The constructor comment about keeping each header for counting resets should say that resets are read through the locked snapshot. The comment before the partial open talks about a 200 ms pause and has to describe waiting for the count to settle. The comment about the dismissed open leaving the count at 3 stays true and now has a matching check before it.

Nothing in the controller or the other tests changes. The fixture's fields, constructor order and `Dispose` stay as they are. `Open`, `Silent` and `SampleCount` keep their behaviour. No existing assertion is removed or loosened. The partial-count bounds stay `1` to `count - 1`, and the first-line check after the partial open is still there. The numbering check after `CreatedNew` replaces the first-item check with a stricter one that includes it.

What the sharpened tests now pin down is this. Each successful open produces exactly one reset, and a dismissed open produces none. A partial range loads strictly fewer records than the whole file once delivery has actually stopped. A new capture after Stop numbers its frames from 1 with nothing left over from the earlier session. All of this is checked from snapshots taken under the lock the listener threads use.

@@ -5,7 +5,8 @@
  * controller's events fill from listener threads. The constructor wires the handlers and starts
  * the listeners before any capture or open. Dispose finalizes the controller and then removes the
  * directory. Tests poll with TransportLayerTests.WaitFor until the expected item or progress count
- * shows up, and Items() gives them a locked snapshot.
+ * shows up. Items() and Resets() give them snapshots taken under the lock the handlers hold, and
+ * Settled() waits until a load that delivers in batches has stopped adding items.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
             controller.DataItemReceived += (batch, bytes) => { lock (items) items.AddRange(batch); };
             // A reset empties the collected items, so Items() only ever holds frames delivered
             // since the latest reset; each header is kept so tests can count resets and read their
-            // comments.
+            // comments. Both lists change under the items lock, so tests read the headers only
+            // through Resets().
             controller.SourceFileReseted += header => { lock (items) { resets.Add(header); items.Clear(); } };
             controller.OpenFileProgressChanged += p => { lock (progress) progress.Add(p); };
             // Init, StartListeners and ResumeListener run in this order, after the handlers are
@@ -81,6 +83,39 @@
         {
             lock (items)
                 return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy of the reset headers taken under the same lock the reset handler holds,
+        /// so counts and comments are never read while a listener thread is adding to them.
+        /// </summary>
+        StorageHeader[] Resets()
+        {
+            lock (items)
+                return resets.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the item count has stayed the same over five polls 50 ms apart, so a load
+        /// whose last batches land after its progress reached 100 is complete, and returns that
+        /// count. A count that keeps changing fails through WaitFor like any other wait.
+        /// </summary>
+        int Settled()
+        {
+            int last = -1, steady = 0;
+            TransportLayerTests.WaitFor(() =>
+            {
+                int now = Items().Length;
+                steady = now == last ? steady + 1 : 0;
+                last = now;
+                if (steady < 4)
+                {
+                    Thread.Sleep(50);
+                    return false;
+                }
+                return true;
+            });
+            return last;
         }
 
         static int SampleCount
@@ -178,7 +213,9 @@
                 string chosen = Path.Combine(dir, "new.zlf");
                 Assert.Equal(chosen, controller.AppDocument_CreatedNew(chosen, standIn.Address));
                 TransportLayerTests.WaitFor(() => Items().Length == count);
-                Assert.Equal(1, Items()[0].LineNo);
+                // Every item belongs to the new capture: the numbering runs from 1 to count with
+                // nothing left over from the stopped one.
+                Assert.Equal(Enumerable.Range(1, count), Items().Select(i => i.LineNo));
                 controller.AppDocument_Stopped();
             }
         }
@@ -232,7 +269,7 @@
             Assert.Equal(path, Open(path, file => new Pair<long, long>(0, 0)));
             TransportLayerTests.WaitFor(() => Items().Length == count);
             Assert.Equal(Enumerable.Range(1, count), Items().Select(i => i.LineNo));
-            Assert.Equal("", resets.Single().Comment);
+            Assert.Equal("", Resets().Single().Comment);
 
             // Changing the comment writes it to the open file's header, as the next reset's
             // "noted" shows.
@@ -240,8 +277,9 @@
             Assert.Equal("noted", controller.GetStorageComment());
 
             DataChunk from = null, to = null;
-            // The positions of the 25% and 75% timestamps bound the load. The 200 ms pause lets
-            // any late batches land before the partial count is taken, and that count must be more
+            // The positions of the 25% and 75% timestamps bound the load, and the open adds the
+            // second reset. The partial count is taken only once the items have stopped changing,
+            // so batches landing after progress reached 100 are in it, and that count must be more
             // than none but less than all.
             Assert.Equal(path, Open(path, file =>
             {
@@ -249,24 +287,26 @@
                 to = controller.AppDocument_GetTimestampRequested(file, 75, 100);
                 return new Pair<long, long>(from.Position, to.Position);
             }));
-            Assert.Equal("noted", resets.Last().Comment);
+            Assert.Equal("noted", Resets().Last().Comment);
+            Assert.Equal(2, Resets().Length);
             Assert.True(from.Position < to.Position);
-            Thread.Sleep(200);
-            int part = Items().Length;
+            int part = Settled();
             Assert.InRange(part, 1, count - 1);
             Assert.Equal(1, Items()[0].LineNo);
 
             // The left splitter at the far left opens the file from its first record.
             Assert.Equal(path, Open(path, file => new Pair<long, long>(controller.AppDocument_GetTimestampRequested(file, 0, 100).Position, 0)));
-            // An end of 0 still reads to the last record, so all count items arrive.
+            // An end of 0 still reads to the last record, so all count items arrive, after the
+            // third reset.
             TransportLayerTests.WaitFor(() => Items().Length == count);
+            Assert.Equal(3, Resets().Length);
 
             string other = Path.Combine(dir, "other.zlf");
             // A dismissed open, where the range callback returns null, gives null and leaves the
             // reset count at 3, so it adds no reset.
             File.WriteAllBytes(other, new StorageHeader { ApiType = 0x5A, Comment = "other" }.GetBuffer());
             Assert.Null(controller.AppDocument_OpenCallback(other, false, file => null));
-            Assert.Equal(3, resets.Count);
+            Assert.Equal(3, Resets().Length);
             string rejected = Path.Combine(dir, "zeros.zlf");
             // A file whose header is all zero bytes is refused with InvalidDataException.
             File.WriteAllBytes(rejected, new byte[StorageHeader.STORAGE_HEADER_SIZE]);
